On the achievement screen, the highlighted rows and the reached/total tally show only what was true when the screen was built. The credit text on the same screen updates every frame. If a target is reached while the screen is open, its row stays grey with the OFF texture and the tally keeps its old number until the player leaves and comes back. Rows and tally should follow progress for as long as the screen is open, and should always agree with each other. What the screen shows on opening must stay the same.

The screen decides whether a row is reached exactly once. While the constructor walks the containers, it asks the achievement for its reached levels, and if the row's target value is among them it turns the name yellow, swaps the background to the ON texture and adds one to a local counter. That counter then goes into the tally text. Both the row and the counter go out of scope when the constructor ends, so nothing afterwards is able to revise the answer.

Update shows that the screen is meant to be live. It rewrites the credit text every frame from the cash box, so the figure on this screen may move while the player looks at it. An achievement can probably be reached in the same period, for instance one tied to something still settling when the screen opens. In that case the credit follows the game and the rows beside it do not, which looks as if the achievement has not been granted.

Take an achievement with targets 10, 50 and 100, plus a second one with a single target, so four rows in all. Suppose only 10 is reached on opening. Under the present lines the first row is yellow and the tally reads 1/4. If 50 is reached a moment later, the second row keeps its grey text and OFF texture and the tally still reads 1/4, because no line after the constructor looks at either. Under the new lines the next Update finds 50 among the reached levels, turns the second row yellow, switches its texture and writes 2/4.

The cause is that the check lives inside the construction loop, so the cure is to separate building a row from judging it. The loop will only record what is needed to judge the row later: the achievement, the position of its target value, the name text and the background sprite. One method then does the check, the recolouring, the texture swap and the counting, and both the constructor and Update call it. With a single place for the rule, the opening state and the later state cannot drift apart.

I could have the owning state throw the screen away and build a new one whenever progress changes. That state creates the screen and hooks its own handler to BackBtn, so it would have to repeat that hookup each time, and the list would probably lose its scroll position. Revising the existing rows in place avoids both and keeps the whole matter inside this class.

Another option is to recompute every row on every frame. The current code only ever switches a row on, never off, and a reached target is naturally final for as long as the screen is open. So I keep only the rows still waiting, and drop each one as it is highlighted. A finished row then costs nothing more, and its texture is set once and not once per frame. The price is that a reset of progress while the screen is open would not grey a row out again. The present code does not do that either, and reopening the screen still gives a fresh view.

Rows leave the waiting list while it is being walked, so I go through it from the end towards the start. Removing the entry at position i then shifts only entries already examined, and two targets reached in the same frame are both picked up. In the example, if 50 and 100 arrive together, one pass removes both rows and the tally goes from 1/4 to 3/4.

The row keeps the position of its target and not a copy of the value, so the comparison stays the very expression used today: the reached levels are asked whether they contain the target value at that position. The tally still divides the highlighted count by LEVELS_PER_THEME, now held in a field because Update needs it after the constructor has returned. The counter moves to a field for the same reason. The text is built from the same two numbers with the same slash, so 0/4 still appears when nothing is reached.

The first refresh has to come after the tally printer exists, since the method writes to it, and I run it before that printer is added to the scene so its text is in place by then, as it is today. Rows are highlighted after the loop and no longer inside it, but still within the constructor, so the screen opens with the same rows lit. Changing a row's colour and texture after it has joined the scene is nothing new, because the present check already runs after the name text has been added.

Dispose needs attention too. Update guards the credit text against being cleared, and the tally needs the same guard, otherwise an Update arriving after Dispose would write to a null printer. I clear the tally reference, the waiting rows and both counts there, which also releases the references to sprites and texts. The comments that describe the local counter and what Update keeps current have to change along with the code.

One thing still has to be checked: that the achievement objects obtained on opening report live progress through GetLevelsAchieved, and do not answer from a snapshot. The call is a method asked for the current levels, so it is probably live. It will now run once per waiting row on each frame, which should be cheap for a list of this kind, but its cost deserves a look at the same time.

A test should build the screen with one of several targets reached and pin the opening tally and the single lit row. It should then reach a second target, call Update, and expect that row to be lit and the tally to rise by exactly one. A further Update with no new progress must leave the tally alone, which guards against counting a row twice. Reaching two targets between updates covers the removal order, and an Update after Dispose must pass without an exception.

@@ -4,7 +4,8 @@
  * sizes a ContainerList to the total number of target values, then walks the containers in order
  * while stepping through each achievement's target values. It also shows a reached/total tally
  * and, on the IOS and ANDROID modes only, a platform achievements button. Update keeps the credit
- * text current each frame, and Dispose releases the list and the platform button.
+ * text, the row highlights and the tally current each frame, and Dispose releases the list and the
+ * platform button.
  */
 using Kraken.Core;
 using Kraken.Core.Assets;
@@ -45,6 +46,18 @@
         TextPrinter _UserCredit = null;
 
         /// <summary>
+        /// Shows highlighted rows over all rows, for example 3/4.
+        /// </summary>
+        TextPrinter _AmountAchievedText = null;
+        int _AmountAchieved = 0;
+        int _AmountTotal = 0;
+
+        /// <summary>
+        /// Rows not highlighted yet. A row leaves the list once its target value is reached.
+        /// </summary>
+        List<AchievementRow> _PendingRows = new List<AchievementRow>();
+
+        /// <summary>
         /// This class attaches no release handler to the back button.
         /// </summary>
         public Button BackBtn;
@@ -113,11 +126,9 @@
             _AchievementList = new ContainerList(Anchor.GetAnchorByName("AchievementListContainerTL"), 1744, 816, 110, 2, LEVELS_PER_THEME, "AchievementList-", 0.12f, 408);
 
             // index picks the achievement. levelsAchieved is the position within that
-            // achievement's TargetValues, not a count of levels reached. amountAchieved counts
-            // highlighted rows.
+            // achievement's TargetValues, not a count of levels reached.
             int index =0;
             int levelsAchieved = 0;
-            int amountAchieved = 0;
 
 
             // The walk expects exactly one container per target value, in the order counted above.
@@ -163,14 +174,15 @@
                        lvlNameTxt.Text = string.Format("{0}", achievements[index].Name);
                    AddObjectToScene(lvlNameTxt);
 
-                   // A row counts as reached when the achievement's reached levels include this
-                   // row's target value. It then turns yellow and switches to the ON texture.
-                   if (achievements[index].GetLevelsAchieved().Contains(achievements[index].TargetValues[levelsAchieved]))
+                   // Every row starts out as not reached. RefreshAchievedRows highlights it, either
+                   // at the end of the setup or in a later Update.
+                   _PendingRows.Add(new AchievementRow
                    {
-                       lvlNameTxt.Colour = new Kraken.Core.Graphics.Colour(1.0f, 1.0f, 0.0f, 1.0f);
-                       bd.SetTexture("Graphics/Achievements/Achievement_List_ON.png");
-                       amountAchieved++;
-                   }
+                       Achievement = achievements[index],
+                       TargetIndex = levelsAchieved,
+                       NameText = lvlNameTxt,
+                       Background = bd,
+                   });
 
                 // Moves to the next target value. Past the last one it wraps to 0 and moves to the
                 // next achievement. With targets 3 and 1, rows map to (0,0), (0,1), (0,2) and
@@ -184,18 +196,18 @@
             }
 
             //Amount Achieved
-            TextPrinter userScore = new TextPrinter(LayoutOrders.GetZValue("AchievementCredit"),
+            _AmountTotal = LEVELS_PER_THEME;
+            _AmountAchievedText = new TextPrinter(LayoutOrders.GetZValue("AchievementCredit"),
                                                             "Graphics/Fonts/OutlinedFont")
             {
                 ParentAnchor = Anchor.GetAnchorByName("AchievementCompleteContainerC"),
                 HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
                 VerticalAlign = Sprite.VerticalAlignment.CENTER,
-                Text = amountAchieved.ToString() + "/" + LEVELS_PER_THEME.ToString(),
             };
-            // Shows highlighted rows over all rows, for example 3/4.
-            userScore.Visible = true;
-
-            AddObjectToScene(userScore);
+            _AmountAchievedText.Visible = true;
+            RefreshAchievedRows();
+
+            AddObjectToScene(_AmountAchievedText);
 
             // The platform button exists only in the IOS and ANDROID modes. In any other mode
             // _GameCenterButton stays null, which Dispose allows for.
@@ -253,6 +265,11 @@
             _AchievementList = null;
 
             _UserCredit = null;
+
+            _AmountAchievedText = null;
+            _AmountAchieved = 0;
+            _AmountTotal = 0;
+            _PendingRows.Clear();
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -265,7 +282,42 @@
                 _UserCredit.Text = string.Format("{0:n0}", Game.MainSceneInstance.CashBox.GetShownCredit());
             }
 
-
+            if (_AmountAchievedText != null)
+            {
+                RefreshAchievedRows();
+            }
+        }
+
+        /// <summary>
+        /// Highlights each pending row whose target value is now among its achievement's reached
+        /// levels, then rewrites the tally. Walks backwards because reached rows are removed.
+        /// </summary>
+        private void RefreshAchievedRows()
+        {
+            for (int i = _PendingRows.Count - 1; i >= 0; i--)
+            {
+                AchievementRow row = _PendingRows[i];
+                if (row.Achievement.GetLevelsAchieved().Contains(row.Achievement.TargetValues[row.TargetIndex]))
+                {
+                    row.NameText.Colour = new Kraken.Core.Graphics.Colour(1.0f, 1.0f, 0.0f, 1.0f);
+                    row.Background.SetTexture("Graphics/Achievements/Achievement_List_ON.png");
+                    _AmountAchieved++;
+                    _PendingRows.RemoveAt(i);
+                }
+            }
+
+            _AmountAchievedText.Text = _AmountAchieved.ToString() + "/" + _AmountTotal.ToString();
+        }
+
+        /// <summary>
+        /// What is needed to judge and highlight one row after it has been built.
+        /// </summary>
+        private class AchievementRow
+        {
+            public Achievement Achievement;
+            public int TargetIndex;
+            public TextPrinter NameText;
+            public Sprite Background;
         }
 
         /// <summary>
